Each of the five area-one events (101, 102, 103, 104 and 190) ends its message step with its own copy of the same logic: if the tutorial flag is up, hide the dialogue and open the tutorial, otherwise show the line if there is one. The copies differ only in which event they refer to, and the rules behind them are explained at just two of the five. Please state that closing decision once for all five events, so it cannot drift between them. Players must see the same lines, balloons and tutorial panels in the same order as today.

The closing part of every message method in this class is the same two-way decision. When the shared tutorial flag is true, the event's talkObjectParent is deactivated and the event's first tutorial method is called. When it is false and message is neither null nor empty, currentTalkObject.Show receives balloonType, charaType and message. This is written out five times, for events 101, 102, 103, 104 and 190, and a reader has to compare the copies to learn that they agree.

Only two things vary between the copies: the UI group whose talkObjectParent is hidden, and the tutorial method that follows. Events 102 and 190 go to ShowTutorial102_1 and ShowTutorial190_1, while the other three go to a method named after the event alone. Everything else, including the fields passed to Show, is identical. That makes the tail a good candidate for one private method with two parameters.

The duplication matters because the branch order carries a rule. The tutorial flag is tested before the message, so a leftover text cannot keep the dialogue open once the event is finished. Event 101 explains this in a comment, event 102 refers back to event 101, and the other three say nothing. If someone adjusts the ending of one event, nothing tells them that four more places follow the same rule. With a single method, the explanation sits next to the only code it describes.

I am adding ShowMessageOrTutorial, which takes the object to hide and the method that opens the tutorial. I considered a smaller helper that only shows the line, with each event keeping its own tutorial branch, but that leaves the flag test and the hide call repeated, and those hold the ordering rule. I also considered choosing the tutorial from the event ID inside the helper. That would add another switch to maintain whenever an event is added, whereas passing the method keeps each event's ending visible in its own message method.

For the first parameter I use GameObject. The present lines reach the object through talkObjectParent.gameObject and call SetActive on that, so the callers pass exactly that expression. It means the helper makes no assumption about the declared type of talkObjectParent, which is probably a transform of some kind but need not concern this code. For the second parameter I write System.Action in full, which avoids a new using directive and any risk of a clash between System names and UnityEngine names such as Random or Object.

Take event 103 with tutorial false and message set to "abc". Today the first test fails, the second passes, and Show is called once with the current balloonType, charaType and "abc"; the talk object stays active. After the change, SetMessageEvent103 calls the helper with its own talk object and ShowTutorial103. The helper makes the same two tests on the same fields and calls Show once with the same three values, and ShowTutorial103 is never invoked.

Now take event 102 with tutorial true and message still holding "abc" from the previous step. Today the parent object is deactivated, ShowTutorial102_1 runs, and Show is not reached. Under the new code the helper deactivates the object it was given, which is the same one, and then invokes the delegate, which is ShowTutorial102_1. The stale text is ignored in both versions, and hiding still comes before the panel is filled.

The third case is a step with no text: tutorial false and message empty. Neither branch runs today, so the step leaves the dialogue as it is, and the helper has no final else either. I am keeping that deliberately, because a step may exist only to trigger something other than a line. Turning the check into an unconditional Show would draw an empty balloon on such steps.

There is one small difference in evaluation. Today talkObjectParent.gameObject is read only when the tutorial opens; afterwards it is read on every step, because it is an argument. For a talkObjectParent that is assigned and alive this has no effect, since reading the property changes nothing. If the reference were missing, the failure would come at the first line instead of at the end, but the talk object is probably set up from that same parent before any line is shown, so I do not expect that to arise. Each call also creates a delegate, which is negligible at one per tap.

The helper works on the shared fields tutorial, message, balloonType, charaType and currentTalkObject, just as the five tails do, and it only reads them. I leave the flag alone: the existing comment says that nothing in this class clears it, and that remains true. The comments on priority, on hiding before the panel opens and on steps without text move into the helper, where they now apply to all five events instead of one.

Nothing public changes. The scene setup creates the controller by its type and the story tests cast to Area1EventController, and both keep working because the class name and its public members are untouched. The new method is private, so no other file can come to depend on it. I should still check that the base class has no member of the same name, which seems unlikely.

A test should pin the ending of each event separately, because the likeliest mistake here is handing one event another event's object or tutorial method. For each of the five IDs, stepping to the end should leave that event's own talk object inactive and that event's own tutorial title filled in. One test with the flag raised while message still holds text should confirm that the tutorial wins, and one with an empty message should confirm that nothing new is shown. The compiler checks the argument types, but it cannot catch a swapped event.

@@ -129,6 +129,29 @@
 
 
     /// <summary>
+    /// Ends one dialogue step for every SetMessageEvent method. It shows the line chosen for the
+    /// step, or hides the dialogue and opens the event's tutorial once the flag is raised.
+    /// </summary>
+    private void ShowMessageOrTutorial(GameObject talkObjectParent, System.Action showTutorial)
+    {
+        // tutorial is tested before message, so once the flag is true the tutorial opens even if
+        // message still holds text from an earlier step. Nothing in this class clears the flag.
+        if (tutorial)
+        {
+            // Hides the whole balloon set before the tutorial panel is filled and shown.
+            talkObjectParent.SetActive(false);
+
+            showTutorial();
+        }
+        else if (!string.IsNullOrEmpty(message))
+        {
+            // Show runs only for a non-empty message. Steps that assign no message leave the field
+            // as it was on entry.
+            currentTalkObject.Show(balloonType, charaType, message);
+        }
+    }
+
+    /// <summary>
     /// 関連メソッド呼び出し(目が覚めた時のＣＲー９９９の会話)
     /// </summary>
     private void PlayEvent101()
@@ -327,21 +350,7 @@
 
         }
 
-        // tutorial is tested before message, so once the flag is true the tutorial opens even if
-        // message still holds text from an earlier step. Nothing in this class clears the flag.
-        if (tutorial)
-        {
-            // Hides the whole balloon set before the tutorial panel is filled and shown.
-            uiGroup101.talkObjectParent.gameObject.SetActive(false);
-
-            ShowTutorial101();
-        }
-        else if (!string.IsNullOrEmpty(message))
-        {
-            // Show runs only for a non-empty message. Steps that assign no message leave the field
-            // as it was on entry.
-            currentTalkObject.Show(balloonType, charaType, message);
-        }
+        ShowMessageOrTutorial(uiGroup101.talkObjectParent.gameObject, ShowTutorial101);
     }
 
     /// <summary>
@@ -815,18 +824,7 @@
 
         }
 
-        // Same order as event 101: the tutorial flag takes priority over any text still in
-        // message.
-        if (tutorial)
-        {
-            uiGroup102.talkObjectParent.gameObject.SetActive(false);
-
-            ShowTutorial102_1();
-        }
-        else if (!string.IsNullOrEmpty(message))
-        {
-            currentTalkObject.Show(balloonType, charaType, message);
-        }
+        ShowMessageOrTutorial(uiGroup102.talkObjectParent.gameObject, ShowTutorial102_1);
     }
 
     /// <summary>
@@ -960,16 +958,7 @@
 
         }
 
-        if (tutorial)
-        {
-            uiGroup103.talkObjectParent.gameObject.SetActive(false);
-
-            ShowTutorial103();
-        }
-        else if (!string.IsNullOrEmpty(message))
-        {
-            currentTalkObject.Show(balloonType, charaType, message);
-        }
+        ShowMessageOrTutorial(uiGroup103.talkObjectParent.gameObject, ShowTutorial103);
     }
 
     /// <summary>
@@ -1060,16 +1049,7 @@
                 break;
         }
 
-        if (tutorial)
-        {
-            uiGroup104.talkObjectParent.gameObject.SetActive(false);
-
-            ShowTutorial104();
-        }
-        else if (!string.IsNullOrEmpty(message))
-        {
-            currentTalkObject.Show(balloonType, charaType, message);
-        }
+        ShowMessageOrTutorial(uiGroup104.talkObjectParent.gameObject, ShowTutorial104);
     }
 
     /// <summary>
@@ -1203,16 +1183,7 @@
                 break;
       }
 
-        if (tutorial)
-        {
-            uiGroup190.talkObjectParent.gameObject.SetActive(false);
-
-            ShowTutorial190_1();
-        }
-        else if (!string.IsNullOrEmpty(message))
-        {
-            currentTalkObject.Show(balloonType, charaType, message);
-        }
+        ShowMessageOrTutorial(uiGroup190.talkObjectParent.gameObject, ShowTutorial190_1);
     }
 
     /// <summary>
